A hit on the owner that HeartOfRevenge does not answer is simply forgotten. That covers every hit during the roughly ten-second recharge and every failed roll, so the item gives nothing back when its holder is hurt most.

Unanswered damage should instead add to the next strike, on top of its usual damage, and be spent by it. Only the latest five damaging hits count, at their full value. All are forgotten after fifteen seconds without a new one, and none survive a fresh pickup. Designers should be able to tune these numbers. Trigger chance and recharge time stay as they are.

The item answers a hit only if two things line up: it is charged when the hit lands, and the roll succeeds. Today onNotify returns at once when canActive is false, before it even looks at the event type. A hit taken during the recharge therefore leaves no trace. Refelect returns nothing, so onNotify cannot tell a failed roll from a successful one, and a failed roll leaves no trace either.

With the shipped numbers that is most hits. refelect_rate is 30 against a roll in 0–99, so even a charged item probably stays silent about seven times in ten, and after each success it ignores everything for roughly ten seconds. For an item whose whole point is revenge, the damage it ignores is exactly the damage it ought to care about. I want unanswered hits to build up and come out in the next strike.

The other obvious levers are the rate and the recharge. Raising refelect_rate after each miss, or shortening the countdown per hit, would also reward a battered owner, but both change how often the effect fires. The roll comes from a shared seed and only the owner picks the next one, so I prefer to leave the moment of the roll and its odds alone and change only how much damage a successful strike carries.

That gives a simple rule in onNotify. First decide whether the event is an attack on this item's owner. If it is, try to strike when charged, and remember the hit whenever no strike happens. Refelect has to report its outcome for this, so it returns a bool. The short-circuit on canActive matters: Refelect must not run during the recharge, otherwise the seed would advance on hits that never consumed a roll before.

The owner check has to move out of Refelect, because hits during the recharge now need it too. Without it, the item would store damage dealt to anybody who raises the same event. I keep the conditions exactly as they are: no attacker means the hit is ignored, no owner means it is ignored, and the injured object is matched to the owner by name. A hit without an attacker is therefore neither answered nor remembered, which fits an item that strikes back at somebody.

For storage, a single running total would be the smallest thing, but it needs a ceiling, and a ceiling in damage points depends on how hits are scaled in the game, which I would only be guessing. A ceiling in number of hits needs no such guess. A queue of the individual damages, oldest first, lets the sixth hit push out the first, so the strike reflects the latest punishment. Five is a modest default.

Hits whose damage is zero or less should not enter the queue. A fully absorbed hit adds nothing to the strike, yet it would occupy one of the five slots and could push out a real one. It also should not refresh the timer. The limit check runs right after each enqueue, so one dequeue is enough to hold the size, and a limit of zero switches the whole behaviour off without an exception.

The memory also needs to fade, or a scratch from a fight long finished would still be paid out much later. One timer for the whole queue is enough: each remembered hit sets it back to fifteen seconds, and when it runs out everything goes. The length is deliberate. A hit taken just after a discharge has to outlive the recharge of roughly ten seconds, or it would vanish before the item could use it. Update counts this down whether or not the item is charged, since hits from failed rolls are stored while it is charged.

The stored damage is added at 100 percent, not at the 300 percent used for the triggering hit. Tripling five earlier hits as well would make the strike explode in size. Take an owner who suffers 10 and then 15 during the recharge, and later a hit of 20 that rolls successfully. Today the collider gets 20 * 300 / 100, which is 60, and the earlier 25 are lost. With the new rule it gets 60 plus 25, so 85, and the queue is empty afterwards.

A failed roll behaves the same way. Suppose the item is charged and a hit of 20 misses its roll, then another 20 succeeds within fifteen seconds. Today the second strike deals 60 as if the first hit had never happened; with the change it deals 80. If the first hit ever taken succeeds straight away, the queue is empty and the result is still 60, so the plain case keeps its value.

Reading the queue and emptying it belong together, so that no strike can pay the same hit twice. PickUp also clears the queue before it registers for events. If the item can be dropped and taken by someone else, which I think is likely, the new holder must not inherit the previous one's grievances. Update does nothing while the item is not picked up, so the timer alone would not cover that case.

On compatibility, the three tuning values are public fields like the existing ones, so they appear in the inspector, and existing prefabs should take the defaults from the initialisers. Props.cs has an entry called HeartOfRevenge, and the class name and its public methods do not change. The queue is local to each client. The strike's base damage already comes from the locally received event, so this leans on the same assumption, but a client that misses an earlier hit would compute a smaller bonus. Whether that matters depends on which side settles damage, and that still has to be checked.

Tests should pin down the 85 and 80 cases, and that a second strike straight after carries no leftover. They should also show that six remembered hits pay out only the last five, that a zero-damage hit neither takes a slot nor extends the memory, that more than fifteen quiet seconds bring the strike back to 60, and that hits on another character store nothing. One more is worth having: a hit during the recharge must leave props.Sync_Seed untouched, because that is the easiest thing to break when reordering onNotify.

@@ -3,8 +3,11 @@
  * While the item is charged, a hit on the owner makes Refelect roll with the shared seed. On
  * success it spawns revenge_prefab at the owner's feet with a damage collider scaled from the
  * damage taken, then discharges. Update recharges the item about ten seconds after each discharge.
+ * Hits on the owner that get no strike back, because the item is recharging or the roll fails,
+ * are remembered for a while and add their damage to the next strike.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -15,6 +18,14 @@
         public int refelect_rate = 30;//触发概率
         public int refelect_damage_percent = 300;//反射伤害比例
         public GameObject revenge_prefab;
+        public int grudge_damage_percent = 100;//未反击伤害的附加比例
+        public int grudge_hits_max = 5;//最多记住的未反击次数
+        public float grudge_keep_time = 15.0f;//未反击伤害的保留时间(秒)
+
+        // Damage of the owner's hits that got no strike back, oldest first.
+        private Queue<int> grudge_hits = new Queue<int>();
+        // Time left before the remembered hits are forgotten; each new one restarts it.
+        private float grudge_timer = 0.0f;
 
         private bool canActive = false;
         /// <summary>
@@ -28,6 +39,16 @@
             if (!props.isPickup)
             {
                 return;
+            }
+
+            // Runs whether charged or not, since failed rolls are remembered while charged.
+            if (grudge_hits.Count > 0)
+            {
+                grudge_timer -= Time.deltaTime;
+                if (grudge_timer < 0)
+                {
+                    grudge_hits.Clear();
+                }
             }
 
             if (!canActive)
@@ -46,20 +67,27 @@
         protected override void PickUp()
         {
             base.PickUp();
+            grudge_hits.Clear();
             CharacterBeAttackedSub.GetInstance().addObserver(this);
         }
 
         public void onNotify(ObEvent obEvent)
         {
-            if (!canActive)
+            if (obEvent.type != ObEventType.CharacterBeAttacked)
             {
                 return;
             }
 
-            if (obEvent.type == ObEventType.CharacterBeAttacked)
+            AttackInfo attackInfo = (AttackInfo)(obEvent.obj);
+            if (!IsHitOnOwner(attackInfo))
             {
-                AttackInfo attackInfo = (AttackInfo)(obEvent.obj);
-                Refelect(attackInfo);
+                return;
+            }
+
+            // Only a charged item rolls, so hits during the recharge leave the seed alone.
+            if (!canActive || !Refelect(attackInfo))
+            {
+                RememberHit(attackInfo);
             }
         }
 
@@ -73,25 +101,55 @@
             CharacterBeAttackedSub.GetInstance().removeObserver(this);//从被动触发道具发放者中移出自己
         }
 
-        void Refelect(AttackInfo attackInfo)
+        bool IsHitOnOwner(AttackInfo attackInfo)
         {
             if (attackInfo.attacker == null)
+            {
+                return false;
+            }
+
+            if (props.Owner == null)
+            {
+                return false;
+            }
+
+            // The injured object is matched to the owner by name, so hits on other characters are
+            // ignored.
+            return attackInfo.injurer.name == props.Owner.transform.name;
+        }
+
+        void RememberHit(AttackInfo attackInfo)
+        {
+            // A hit without damage must not push a real one out of the queue.
+            int damage = (int)attackInfo.real_damage;
+            if (damage <= 0)
             {
                 return;
             }
 
-            if (props.Owner == null)
+            grudge_hits.Enqueue(damage);
+            if (grudge_hits.Count > grudge_hits_max)
             {
-                return;
+                grudge_hits.Dequeue();
             }
+            grudge_timer = grudge_keep_time;
+        }
 
-            // The injured object is matched to the owner by name, so hits on other characters are
-            // ignored.
-            if (attackInfo.injurer.name != props.Owner.transform.name)
+        // Extra damage from the remembered hits; taking it forgets them.
+        int TakeGrudgeDamage()
+        {
+            int total = 0;
+            foreach (int damage in grudge_hits)
             {
-                return;
+                total += damage;
             }
+            grudge_hits.Clear();
+            return total * grudge_damage_percent / 100;
+        }
 
+        // Returns true when the roll succeeds and the strike is spawned.
+        bool Refelect(AttackInfo attackInfo)
+        {
             // Roll in 0–99 drawn from the shared seed, with the global Random state saved and
             // restored; only the owner picks the next seed.
             UnityEngine.Random.State tmp_state = UnityEngine.Random.state;
@@ -110,8 +168,9 @@
                 effect_obj.transform.position = pos;
                 DamageInfo damageInfo = effect_obj.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
                 // Example: 20 real damage at 300 percent gives a 60 damage collider, tagged with
-                // the owner's team type.
-                damageInfo.damage = attackInfo.real_damage * refelect_damage_percent / 100;
+                // the owner's team type. Remembered hits of 10 and 15 at 100 percent make it 85.
+                damageInfo.damage = attackInfo.real_damage * refelect_damage_percent / 100
+                    + TakeGrudgeDamage();
                 damageInfo.tag = "mDamage_collider";
                 damageInfo.attacker_team_type = props.Owner.MyTeamType;
 
@@ -122,7 +181,11 @@
                 {
                     PassivePropsTriggerSub.GetInstance().PassivePropsTrigger(props);
                 }
+
+                return true;
             }
+
+            return false;
         }
     }
 }
